The code that writes the totals row of the unclassified detail report is harder to follow than its job deserves. The position of that row is worked out again at almost every statement, the SUM formula is assembled in two branches that cannot give different results, and a column type already ruled out is tested a second time. Anyone adjusting the totals row has to keep all those copies in step. Please simplify it so that each fact is stated once. The finished sheet must stay exactly as it is today: same cells, formulas, formats, colours and row hiding.

SumTotal writes one row, and the expression _sheet1Bottom + 2 is how it says which row. That expression appears in the threshold check, in the writes of "-4", "9999" and "Total", in the hide and unhide calls, in the cleared cell, in the "DIF" test, in the number format, in the formula assignment and twice in the colouring range. Most of those also repeat the long cast through LegacyReportsGlobalVariables.oxlAPP.Cells. None of it is wrong, but a change to the row offset has to be made in all of those places, and missing one splits the row in two.

The formula branch is the more interesting piece. It asks whether _sheet1Bottom is below 13, and if so sums row 13 to row 13; otherwise it sums row 13 to _sheet1Bottom + 1. By then, though, the check at the top has already raised any bottom of 11 or less to 12. The only value below 13 that can reach the branch is therefore 12, and 12 + 1 is 13. Both arms produce the same text for it, so the general arm alone is enough.

Two inputs confirm this. With a bottom of 5 and column F, the present lines raise the bottom to 12, put the totals on row 14, take the first arm and write =SUM(F13:F13). The new lines also raise it to 12, get a total row of 14, and end the sum one row above it, at 13, which gives =SUM(F13:F13) again. With a bottom of 40, the present second arm writes =SUM(F13:F41) on row 42; the new expression has 42 as the total row and 41 as the end of the sum, so the text is identical.

The boundaries deserve the same care. A bottom of exactly 12 is not raised today, because 14 is not at or below 13, and it then goes through the first arm to row 13. A bottom of 13 takes the second arm and sums rows 13 to 14. In the new form these give total rows 14 and 15, so the sums end at 13 and 14. The threshold itself reads more directly as _sheet1Bottom < 12, which for whole numbers is the same condition as _sheet1Bottom + 2 being at most 13.

I keep the raising of _sheet1Bottom as an assignment to the field and do not fold it into a local maximum. It is a member and not a local, so later steps of the report probably read the raised value. The local iTotalRow is computed straight after that assignment, so it always reflects the adjusted bottom, and nothing in the lines I touch assigns _sheet1Bottom again afterwards.

For the cell access I want a small private static method, TotalRowCell, that takes the row and column and returns the Range. The alternative is to hold one Range variable per loop pass, but that fetches a cell even for columns that fail the "DIF" test and never get written. A method called at each use keeps the fetches where they are now and also serves the fixed cells in columns 1, 4 and 5 and the two corners of the coloured range. Passing the row in, instead of having the method read _sheet1Bottom, leaves the offset stated only once.

The "DIF" test must not go through that helper. It reads the formula from the sheet at iTHSheet + 1, while the writes go through the application's own Cells, which means whichever sheet is active. Those are probably the same sheet in practice, but the code does not say so here, and merging them would be an assumption about behaviour rather than a simplification. I only replace the row expression in it.

The type handling has a redundant test. The first condition catches types 4 and 5 and clears the cell, and the following else if asks whether the type is not 5, which is always true by then. With that test gone, the "DIF" check can be the else if itself, and the body moves out one level. A type 3 column still gets the accounting format before its formula, a type 4 or 5 column still gets an empty string, and a column whose formula contains "DIF" is still left alone.

Conversion.Str reserves a leading space for the sign of a positive number, which is why every call is followed by Trim. Plain concatenation of an int yields the bare digits, and the fixed 13 can simply be part of the literal. That takes away the calls to Conversion, which is the reason for importing Microsoft.VisualBasic here, so the import goes too; a build would confirm that nothing else relies on it. strFormula and strColumn are only needed where the formula is built, so I declare them there and drop the empty initial values at the top.

The signature stays as it is. ProcessTBSheet calls SumTotal(iTHSheet) for every sheet index other than 4 and ignores the result, so the object return type and the null it returns are harmless, and changing them would widen the work without serving it. The new method is private, so no other class can come to depend on it.

A test should pin the formula text and the row for bottoms of 5, 12, 13 and 40, since those cover the raised case, both sides of the old branch and an ordinary report. It should also check that types 4 and 5 end up empty, that only type 3 receives the red-in-parentheses format, and that a cell already holding a "DIF" formula keeps it. All of this goes through Excel, so comparing a generated sheet from before and after is probably the most practical form.

@@ -1,6 +1,5 @@
 using System;
 using Microsoft.Office.Interop.Excel;
-using Microsoft.VisualBasic;
 using System.Windows.Forms;
 using Galdalin.TrialBalance.DAL;
 using Galdalin.TrialBalance.Infrastructure;
@@ -17,21 +16,20 @@
 		/// </summary>
 		private object SumTotal(int iTHSheet)
 		{
-			string strFormula = string.Empty;
-			string strColumn = string.Empty;
 			string strColumnOutput = string.Empty;
 			// The totals row is _sheet1Bottom + 2. When the detail area ends at or above row 11,
 			// the bottom is raised to 12 first, so the whole totals row goes on row 14 and sums row
 			// 13 only.
-			if ((_sheet1Bottom + 2) <= 13)
+			if (_sheet1Bottom < 12)
 			{
 				_sheet1Bottom = 12;
 			}
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[_sheet1Bottom + 2, 1]).Value2 = "-4";
+			int iTotalRow = _sheet1Bottom + 2;
+			TotalRowCell(iTotalRow, 1).Value2 = "-4";
 			// The totals row stays hidden while it is written and is unhidden at the end.
-			LegacyReport.HideRow((_sheet1Bottom + 2));
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[_sheet1Bottom + 2, 4]).Value2 = "9999";
-			((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[_sheet1Bottom + 2, 5]).Value2 = "Total";
+			LegacyReport.HideRow(iTotalRow);
+			TotalRowCell(iTotalRow, 4).Value2 = "9999";
+			TotalRowCell(iTotalRow, 5).Value2 = "Total";
 			// SET THE TOTAL FORMULA FOR EACH REPORT COLUMN
 			for (int j = _sheet1Left + 2; j <= (_sheet1Left + _iNumberOfColumns - 1); j++)
 			{
@@ -50,34 +48,22 @@
 						// Column types 4 and 5 are cleared instead of summed.
 						if (vRow.Type == 4 || vRow.Type == 5)
 						{
-							((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[_sheet1Bottom + 2, j]).Value2 = string.Empty;
+							TotalRowCell(iTotalRow, j).Value2 = string.Empty;
 						}
-						else if (vRow.Type != 5)
+						//IF THE CELL FORMULA DOES NOT CONTAIN "DIF" THEN COLUMN IS VALID
+						else if (Convert.ToString(((Range)((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[iTHSheet + 1]).Cells[iTotalRow, j]).Formula).IndexOf("DIF") + 1 == 0)
 						{
-							//IF THE CELL FORMULA DOES NOT CONTAIN "DIF" THEN COLUMN IS VALID
-							if (Convert.ToString(((Range)((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[iTHSheet + 1]).Cells[_sheet1Bottom + 2, j]).Formula).IndexOf("DIF") + 1 == 0)
+							// THIS VARIABLE HOLDS THE LETTER OF THE CURRENT COLUMN
+							string strColumn = LegacyReportsStaticFunctions.NumToXlLetter(j);
+							// SUM FROM ROW 13 TO THE ROW ABOVE THE TOTALS ROW, WHICH IS NEVER ABOVE ROW 13
+							string strFormula = "=SUM(" + strColumn + "13:" + strColumn + (iTotalRow - 1) + ")";
+							// Only type 3 columns get the accounting format, with negatives
+							// shown red in parentheses.
+							if (vRow.Type == 3)
 							{
-								// THIS VARIABLE HOLDS THE LETTER OF THE CURRENT COLUMN
-								strColumn = LegacyReportsStaticFunctions.NumToXlLetter(j);
-								// IF THE BOTTOM ROW IS ABOVE ROW 13 THERE ARE NO DETAIL ROWS, SO SUM ROW 13 ONLY
-								if (_sheet1Bottom < 13)
-								{
-									//SUM THE COLUMNS
-									strFormula = "=SUM(" + strColumn + Conversion.Str(13).Trim() + ":" + strColumn + Conversion.Str(13).Trim() + ")";
-								}
-								else
-								{
-									//IF NOT, THEN SUM THE COLUMNS IN THE BOTTOM OF THE SHEET
-									strFormula = "=SUM(" + strColumn + Conversion.Str(13).Trim() + ":" + strColumn + Conversion.Str(_sheet1Bottom + 1).Trim() + ")";
-								}
-								// Only type 3 columns get the accounting format, with negatives
-								// shown red in parentheses.
-								if (vRow.Type == 3)
-								{
-									((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[_sheet1Bottom + 2, j]).NumberFormat = "#,##0.00_);[Red](#,##0.00)";
-								}
-								((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[_sheet1Bottom + 2, j]).Formula = strFormula;
+								TotalRowCell(iTotalRow, j).NumberFormat = "#,##0.00_);[Red](#,##0.00)";
 							}
+							TotalRowCell(iTotalRow, j).Formula = strFormula;
 						}
 					}
 				}
@@ -86,16 +72,23 @@
 			// report column.
 			int i = _sheet1Left + _iNumberOfColumns - 1;
 			// THIS CODE STATEMENT INVOLVES SETTING THE COLORS FOR THESE CELLS
-			Range lOutputRange = null;
-			lOutputRange = LegacyReportsGlobalVariables.oxlAPP.Range[(Range)LegacyReportsGlobalVariables.oxlAPP.Cells[_sheet1Bottom + 2, 1], (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[_sheet1Bottom + 2, i]];
+			Range lOutputRange = LegacyReportsGlobalVariables.oxlAPP.Range[TotalRowCell(iTotalRow, 1), TotalRowCell(iTotalRow, i)];
 			lOutputRange.Interior.SetColorIndexSafely(11);
 			// DARK BLUE
 			lOutputRange.Font.SetColorIndexSafely(2);
 			// WHITE
 			lOutputRange.Font.SetBoldSafely(true);
 			// ACTIVATE BOLD FONT
-			LegacyReport.UnhideRow((_sheet1Bottom + 2));
+			LegacyReport.UnhideRow(iTotalRow);
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the cell of the totals row in the given column.
+		/// </summary>
+		private static Range TotalRowCell(int iTotalRow, int iColumn)
+		{
+			return (Range)LegacyReportsGlobalVariables.oxlAPP.Cells[iTotalRow, iColumn];
 		}
 	}
 }
